When a LOGO8 device has too many analog modules, the error carries only the limit from the CPU article. With a 230 V CPU up to four modules are accepted, yet the error can still quote a lower figure. The violation should carry the limit that really applies, followed by the number of analog modules plugged in, so users know how many to remove. Which configurations are accepted must not change.

The rule has two thresholds but only ever talks about one. It first lets a device pass when the analog module count is within maxAnalogModulesCountCpu. It then lets it pass again when some module is in both the Cpu and Module230V groups and the count is at most 4. If both checks fail, InvolvedObjects receives maxAnalogModulesCountCpu alone. The second threshold exists only as a literal inside a condition, so by the time the violation is built nothing remembers that it was the one that mattered.

Take an article limit of 2, a 230 V CPU and five analog modules. Today 5 is above 2 and above 4, so the error is raised with the single value 2. A user who believes that figure removes three modules, although removing one is enough. With the new lines the allowed count is 4 and the violation carries 4 and 5. For the same limit without a 230 V CPU and with three modules, the values go from just 2 to 2 and 3.

I want to work out one allowed count up front and use it for both the check and the report, so the two cannot drift apart. Putting a second conditional next to InvolvedObjects would be shorter, but it would repeat the group test and leave the same trap for the next exception. I also considered passing the surplus instead of the plugged-in count. The count is the plainer fact, and the surplus follows from it and the limit. Raising one violation per surplus module would change how many errors appear, which nobody needs here, so the error stays on the first analog module with the device as parent.

The two early returns together amount to the larger of the article limit and 4 when a 230 V CPU is present, so the merged value must only ever raise the limit. An article limit of 6 with a 230 V CPU has to stay 6: six modules pass and seven are reported with 6 and 7. That is why the comparison asks whether the article limit is below 4 before replacing it. The group test keeps looking at any module, as it does now, and simply runs before the count check rather than after it. The limit stays first in InvolvedObjects because message texts probably refer to these values by position; a text that uses only the first one should keep working, and adding the count to the wording can follow separately. The rule is created without arguments by the rules loader, and that is unaffected.

Tests should pin the accepted side as well as the reported values: a limit of 2 with two modules passes, and with a 230 V CPU four modules pass. They should then check both values, in order, for three modules without a 230 V CPU, five with one, and seven with one when the article limit is 6. The file's header comment describes the error, so it should also mention the values that accompany it.

@@ -3,7 +3,9 @@
  * MaxAnalogModulesCount property. It returns early when the device, the first rack or the CPU is
  * missing, or when the CPU gives no usable limit. Otherwise it counts the modules in the
  * AnalogInputOutput group. When that count is too high, it reports an error on the first of them,
- * with the device as parent, and retracts the device and its graph.
+ * with the device as parent, and retracts the device and its graph. The error carries the limit
+ * that applies to the device, which a 230 V CPU can raise, and then the number of analog modules
+ * plugged in.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -42,22 +44,26 @@
 
         var analogModules = modules.Where(module =>
             ProductService.GetArticleGroupNames(module.Mlfb).Contains("AnalogInputOutput")).ToList();
-        // For example, a limit of 2 with three analog modules goes on to the next check. If any
-        // module belongs to both the Cpu and Module230V groups, up to four analog modules are
-        // still allowed.
-        if (analogModules.Count() <= maxAnalogModulesCountCpu)
+        // The case of 2 Analogmodules (8AI, 8AO, 8 * 230 V) with or without CPU is excluded from the rule:
+        // if any module belongs to both the Cpu and Module230V groups, up to four analog modules are
+        // allowed, even when the limit of the CPU article is lower. A higher article limit is kept.
+        const int maxAnalogModulesCount230V = 4;
+        var has230VCpu = modules.Any(module =>
+            ProductService.GetArticleGroupNames(module.Mlfb).Contains("Cpu") &&
+            ProductService.GetArticleGroupNames(module.Mlfb).Contains("Module230V"));
+        var allowedAnalogModulesCount = has230VCpu && maxAnalogModulesCountCpu < maxAnalogModulesCount230V
+            ? maxAnalogModulesCount230V
+            : maxAnalogModulesCountCpu;
+
+        if (analogModules.Count() <= allowedAnalogModulesCount)
             return;
-
-        // The case of 2 Analogmodules (8AI, 8AO, 8 * 230 V) with or without CPU is excluded from the rule
-        if (modules.Any(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains("Cpu") &&
-                                  ProductService.GetArticleGroupNames(module.Mlfb).Contains("Module230V")) &&
-            analogModules.Count() <= 4) return;
 
         ConstraintViolations.Add(new RuleConstraintViolation
         {
             Parent = device,
             Object = analogModules.First(),
-            InvolvedObjects = [maxAnalogModulesCountCpu],
+            // The limit stays first, followed by the number of analog modules plugged in.
+            InvolvedObjects = [allowedAnalogModulesCount, analogModules.Count()],
             Rule = this
         });
 
